Users created through the remote generator always end up with the same fixed access: db_datareader, db_datawriter and EXECUTE. An application whose account also has to alter tables, take backups or belong to a project-specific role gets no help here, and someone has to finish the job by hand on every server. Let a generator be told which further database roles its users should join, for both Windows and SQL-authenticated users, including users that already exist. When nothing further is asked for, users must get exactly the access they get today.

CreateUser and CreateUserSqlAuth each end their T-SQL with the same three statements: membership of db_datareader, membership of db_datawriter, and GRANT EXECUTE. The role names are literal text inside the query, so neither a derived generator nor its caller can influence them. An application that upgrades its own schema at start-up needs something like db_ddladmin as well, and the only way to get that today is a separate statement outside these two methods.

I want the extra roles to be a property of the generator, not a parameter of the calls. Both methods look like implementations of IDbRemoteGenerator, so their signatures have to stay as they are, and an overload would probably be out of reach for code that holds only the interface. A public AdditionalRoles list works for both situations: a derived type can fill it in its constructor and every interface caller benefits, while code holding the concrete generator can add to it before creating a user. The cost is that all users created by one generator share the list, which I accept because the list can be changed between calls.

The list holds only what comes on top of the standard access. Making the whole role set replaceable would be more general, but then a generator that only wants db_ddladmin would have to repeat the reader and writer roles and could easily forget one. Starting from an empty list also means the default needs no special handling: the loop simply contributes nothing, and the statements sent are the same three in the same order, differing only in whitespace.

Since the two methods already carry identical copies of the access statements, adding a loop to each would double the duplication. I move the block into one private method, BuildAccessStatements, which takes the user name and returns the text, and both queries interpolate its result where the copies stood. That position matters: the text comes after the IF in CreateUser and after the IF/ELSE in CreateUserSqlAuth, separated by a blank line, so only the single statement directly under each branch is conditional. The memberships keep running on every call, which is how an existing user picks up a newly listed role.

Take the user app with db_ddladmin wanted. The present CreateUser sends the guarded CREATE USER, then ALTER ROLE [db_datareader] ADD MEMBER [app], the same for db_datawriter, and GRANT EXECUTE TO [app], with no place for the third role. With db_ddladmin in the list, the batch gains one more line after the grant: ALTER ROLE [db_ddladmin] ADD MEMBER [app]. With an empty list, it stops at the grant as before.

I put the additional roles last on purpose. A role that does not exist in the database makes its ALTER ROLE fail, and ExecuteQuery should surface that as an exception, which is right for a misspelt name. By then the standard statements have already been issued, so the user is probably left with at least the usual access. I do not create missing roles: an empty role made from a typo would grant nothing and hide the mistake. Role names go through EscapeIdentifier like every other name in these statements, so a custom role with a space or a bracket in its name works.

Two limits belong in the property's comment. The list is read when a user is created, so adding a role afterwards has no effect until the method is called again. Taking a role off the list does not revoke a membership that was already given, because the code only ever adds members. Listing db_datareader again merely repeats a statement that already runs for existing members, so I see no need to filter duplicates.

A test against a scratch database should pin down four things: with no additional roles a user is a member of exactly the reader and writer roles and holds EXECUTE; with db_ddladmin listed the user is also a member of that role; this holds for both creation methods; and calling again for an existing user after adding a role brings the membership in. A fifth case with an unknown role should expect the SqlException to reach the caller.

@@ -6,7 +6,9 @@
  * connection's pool and closing it. Names and passwords go into the T-SQL text after their quotes
  * and brackets are escaped.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SeeCommon.DatabaseCreation.Models.Abstract
@@ -19,6 +21,13 @@
       protected SqlConnection sqlConnection;
 
       protected string connectionString = string.Empty;
+
+      /// <summary>
+      /// Database roles that created users join on top of the standard access, e.g. db_ddladmin.
+      /// The roles must already exist in the database. The list is read on each CreateUser or
+      /// CreateUserSqlAuth call; removing a role from it does not revoke memberships given earlier.
+      /// </summary>
+      public IList<string> AdditionalRoles { get; } = new List<string>();
 
       protected DbRemoteGeneratorBase()
       {
@@ -62,9 +71,7 @@
          string query = $@"IF NOT EXISTS (SELECT name FROM sys.database_principals WHERE name = '{EscapeLiteral(userName)}')
                               CREATE USER [{EscapeIdentifier(userName)}] FOR LOGIN [{EscapeIdentifier(userName)}]
 
-                           ALTER ROLE [db_datareader] ADD MEMBER [{EscapeIdentifier(userName)}]
-                           ALTER ROLE [db_datawriter] ADD MEMBER [{EscapeIdentifier(userName)}]
-                           GRANT EXECUTE TO [{EscapeIdentifier(userName)}]";
+                           {BuildAccessStatements(userName)}";
 
          ExecuteQuery(query);
       }
@@ -79,9 +86,7 @@
                            ELSE
                               CREATE USER [{EscapeIdentifier(userName)}] FOR LOGIN [{EscapeIdentifier(userName)}]
 
-                           ALTER ROLE [db_datareader] ADD MEMBER [{EscapeIdentifier(userName)}]
-                           ALTER ROLE [db_datawriter] ADD MEMBER [{EscapeIdentifier(userName)}]
-                           GRANT EXECUTE TO [{EscapeIdentifier(userName)}]";
+                           {BuildAccessStatements(userName)}";
 
          ExecuteQuery(query);
       }
@@ -122,6 +127,28 @@
       }
 
       /// <summary>
+      /// Returns the statements that give a database user its access: the standard reader and
+      /// writer roles, the EXECUTE grant and then every role in AdditionalRoles.
+      /// </summary>
+      private string BuildAccessStatements(string userName)
+      {
+         string user = EscapeIdentifier(userName);
+
+         StringBuilder statements = new StringBuilder();
+         statements.AppendLine($"ALTER ROLE [db_datareader] ADD MEMBER [{user}]");
+         statements.AppendLine($"ALTER ROLE [db_datawriter] ADD MEMBER [{user}]");
+         statements.AppendLine($"GRANT EXECUTE TO [{user}]");
+
+         // Last, so that an unknown role name does not come before the standard access.
+         foreach (string role in AdditionalRoles)
+         {
+            statements.AppendLine($"ALTER ROLE [{EscapeIdentifier(role)}] ADD MEMBER [{user}]");
+         }
+
+         return statements.ToString();
+      }
+
+      /// <summary>
       /// Doubles single quotes for use inside '...' literals; null stays null and is written as
       /// empty text.
       /// </summary>
